The declaration of ToCompanyResource spells out a pair for every member, although all of them except UserIds have the same name on Company and CompanyResource. The few entries that carry a real decision are buried in that repetition. The summary also says that unlisted members are ignored and that forgetting one breaks the build, which the declaration does not ensure. Make the declaration show only what departs from plain same-name copying, make its summary true, and tidy the spelled-out type names and stale import. The resource clients receive must stay exactly the same.

The attributes above ToCompanyResource are almost all of one form: a MapProperty whose two nameof arguments end in the same member name, such as Company.City to CompanyResource.City. There are thirty-seven of these. Mapperly already pairs members by name when it generates a mapping, so each of them asks for something that happens anyway. Only three attributes say anything of their own: the one that sends ApplicationUserCompany to UserIds through MapUserIds, and the two that ignore Password on the target and on the source.

The cost is mainly in reading. The UserIds line sits in the middle of the long list and looks much like its neighbours, so the one pair with a different name and a conversion method is easy to miss. Anyone adding a plain property to both types also feels obliged to add another line that changes nothing in the generated code.

The summary makes this worse, because it draws a conclusion the attributes do not support. It says all other members on either side are ignored, and that an unlisted property therefore fails the build. MapProperty adds a pair; it does not switch off matching by name for the rest, and only Password carries an ignore attribute. A property that exists on one side alone gives a Mapperly diagnostic, and whether that stops the build depends on the configured severity, which still has to be checked in the project settings. I want the summary to state what actually holds: same names are paired, exceptions are listed, and a property added to both types is copied unless it is ignored.

So I keep the three meaningful attributes and let name matching cover the others. I could instead keep the full list and add ignore attributes until the old summary came true, but that means still more lines, and it would change the policy when only the wording is wrong. Shortening each entry, for instance by means of a helper constant, would keep the repetition in another form. The UserIds pair cannot go the same way as the rest, since ApplicationUserCompany and UserIds do not match by name, and its Use argument is what ties it to MapUserIds.

Two example inputs show that the result holds. Take a company whose City is "Gdynia", whose PostalCode is "81-001" and whose user links carry the ids "a", "b" and "a". Under the present lines the resource gets that City and PostalCode through explicit pairs, and UserIds of "a", "b", "a" through MapUserIds. Under the new lines City and PostalCode are matched by name to the same values, and UserIds takes the same route as before. Now suppose a property called Country is added to both types with no attribute. It is copied today in spite of the summary, and it is copied afterwards with the summary saying so.

One thing does get weaker. Today, renaming City on only one of the types leaves a nameof that no longer compiles. Afterwards the same slip surfaces as Mapperly's unmapped-member diagnostic, probably a warning unless the project raises it. I accept that, because an unlisted property already relies on that diagnostic, and a rename usually touches both types together.

The same tidying applies to MapUserIds, whose signature writes System.Collections.Generic in full twice. Importing that namespace lets both types read as ICollection. The import takes the place of System.Diagnostics.CodeAnalysis, from which this code uses nothing. The parameter and return types stay the same, and so does the expression that selects ApplicationUserId and calls ToList.

ToCompanyResource keeps its name, parameter and return type, so ApplicationUserResourceMapper, which refers to CompanyResourceMapper through UseStaticMapper, needs no change. A useful test would fill a Company with a distinct value in every member, map it, and compare each same-named member of the resource. It should also pin UserIds to "a", "b", "a" for those three links, and check that Password on the resource keeps its default although the entity has one set.

@@ -9,7 +9,7 @@
  */
 namespace Application.Mapping
 {
-    using System.Diagnostics.CodeAnalysis;
+    using System.Collections.Generic;
     using System.Linq;
     using Application.Controllers.Resources;
     using Domain;
@@ -19,49 +19,13 @@
     public static partial class CompanyResourceMapper
     {
         /// <summary>
-        /// Every mapped pair is listed explicitly, and all other members on either side are
-        /// ignored. The generated code therefore fails to build if a new Company or CompanyResource
-        /// property is left unlisted. Password is ignored in both directions and is never copied to
-        /// the resource. UserIds is derived from the company's user links rather than copied.
+        /// Members with the same name on Company and CompanyResource are paired by Mapperly without
+        /// an attribute, so only the exceptions are listed here. A property added to both types
+        /// under one name is therefore copied to the resource unless it is ignored. Password is
+        /// ignored in both directions and is never copied to the resource. UserIds is derived from
+        /// the company's user links rather than copied.
         /// </summary>
-        [MapProperty(nameof(Company.Id), nameof(CompanyResource.Id))]
-        [MapProperty(nameof(Company.Name), nameof(CompanyResource.Name))]
-        [MapProperty(nameof(Company.Shortcut), nameof(CompanyResource.Shortcut))]
-        [MapProperty(nameof(Company.Timezone), nameof(CompanyResource.Timezone))]
-        [MapProperty(nameof(Company.ImportStatus), nameof(CompanyResource.ImportStatus))]
-        [MapProperty(nameof(Company.LoginConfig), nameof(CompanyResource.LoginConfig))]
-        [MapProperty(nameof(Company.EmailConfig), nameof(CompanyResource.EmailConfig))]
-        [MapProperty(nameof(Company.Domain), nameof(CompanyResource.Domain))]
-        [MapProperty(nameof(Company.UserTemplate), nameof(CompanyResource.UserTemplate))]
-        [MapProperty(nameof(Company.UseErp), nameof(CompanyResource.UseErp))]
-        [MapProperty(nameof(Company.IsActive), nameof(CompanyResource.IsActive))]
-        [MapProperty(nameof(Company.Nip), nameof(CompanyResource.Nip))]
-        [MapProperty(nameof(Company.Street), nameof(CompanyResource.Street))]
-        [MapProperty(nameof(Company.ApartmentNumber), nameof(CompanyResource.ApartmentNumber))]
-        [MapProperty(nameof(Company.HouseNumber), nameof(CompanyResource.HouseNumber))]
-        [MapProperty(nameof(Company.PostalCode), nameof(CompanyResource.PostalCode))]
-        [MapProperty(nameof(Company.City), nameof(CompanyResource.City))]
-        [MapProperty(nameof(Company.Server), nameof(CompanyResource.Server))]
-        [MapProperty(nameof(Company.InitialCatalog), nameof(CompanyResource.InitialCatalog))]
-        [MapProperty(nameof(Company.User), nameof(CompanyResource.User))]
-        [MapProperty(nameof(Company.UserErp), nameof(CompanyResource.UserErp))]
         [MapProperty(nameof(Company.ApplicationUserCompany), nameof(CompanyResource.UserIds), Use = nameof(MapUserIds))]
-        [MapProperty(nameof(Company.CanTranslateRu), nameof(CompanyResource.CanTranslateRu))]
-        [MapProperty(nameof(Company.CanTranslatePl), nameof(CompanyResource.CanTranslatePl))]
-        [MapProperty(nameof(Company.CanTranslateDe), nameof(CompanyResource.CanTranslateDe))]
-        [MapProperty(nameof(Company.CanTranslateUa), nameof(CompanyResource.CanTranslateUa))]
-        [MapProperty(nameof(Company.CanTranslateEn), nameof(CompanyResource.CanTranslateEn))]
-        [MapProperty(nameof(Company.ServiceEmail), nameof(CompanyResource.ServiceEmail))]
-        [MapProperty(nameof(Company.ServiceUserName), nameof(CompanyResource.ServiceUserName))]
-        [MapProperty(nameof(Company.ServicePort), nameof(CompanyResource.ServicePort))]
-        [MapProperty(nameof(Company.ServiceHost), nameof(CompanyResource.ServiceHost))]
-        [MapProperty(nameof(Company.ServiceDisplayName), nameof(CompanyResource.ServiceDisplayName))]
-        [MapProperty(nameof(Company.ServiceUseDefaultCredentials), nameof(CompanyResource.ServiceUseDefaultCredentials))]
-        [MapProperty(nameof(Company.ServiceOldMailVariant), nameof(CompanyResource.ServiceOldMailVariant))]
-        [MapProperty(nameof(Company.LogoLink), nameof(CompanyResource.LogoLink))]
-        [MapProperty(nameof(Company.GuardType), nameof(CompanyResource.GuardType))]
-        [MapProperty(nameof(Company.GuardForCloudModuleEnabled), nameof(CompanyResource.GuardForCloudModuleEnabled))]
-        [MapProperty(nameof(Company.GuardForPayrollModuleEnabled), nameof(CompanyResource.GuardForPayrollModuleEnabled))]
         [MapperIgnoreTarget(nameof(CompanyResource.Password))]
         [MapperIgnoreSource(nameof(Company.Password))]
         public static partial CompanyResource ToCompanyResource(this Company source);
@@ -75,7 +39,7 @@
         /// empty list, not null. Only the user id of each link is read; the other members of the
         /// link do not reach the resource through this method.
         /// </summary>
-        private static System.Collections.Generic.ICollection<string> MapUserIds(System.Collections.Generic.ICollection<ApplicationUserCompany> source)
+        private static ICollection<string> MapUserIds(ICollection<ApplicationUserCompany> source)
             => source.Select(x => x.ApplicationUserId).ToList();
     }
 }
